Property grids and name-based attribute access ask the delay time adapter the same small questions repeatedly: is it read-only, is it enabled, does this prefix match, is this a dynamic attribute. Several of these answers are already settled by data the adapter holds, yet it still consults the event manager, the block or culture-sensitive comparison first. Make these queries cheap whenever the adapter's own data or the passed argument already decides the result. Every query must keep giving the answer it gives today, and the read-only state must still follow the block's current events.

The adapter answers a handful of metadata queries, namely ReadOnly, Enable, IsAccessValid and IsDynamicAttribute. A property grid probably asks them for each row on each refresh, and attribute access by name probably asks them for each lookup. I have no measurements, so I treat this as removing work that the code shows to be unnecessary, not as a promised speed-up of a given size.

ReadOnly is the clearest case. It fetches IOBEventManager, calls GetEvents for the core object and inspects the result, and only then falls back to m_AttributeReadOnly. The event check can only turn the answer into true. When m_AttributeReadOnly is already true, both routes return true, so the whole event query is wasted. Testing the flag first removes the service lookup and the event list for every adapter that is constructed as read-only.

When the flag is false, the events really decide, so the query has to stay. I considered keeping the event list or the resulting boolean in a field, but the getter deliberately follows the block's current events, and AutomaticMinimum can probably change while the adapter is alive. A stored answer would need invalidation, and nothing in this getter provides a signal for that. I therefore keep the live query. The only other saving there is to read events[0] once into a local variable, where today it is indexed for the type check and again for the attribute set.

IsDynamicAttribute has the same problem in a different form. It reads IECPLObject.Subtype into a local variable before it compares attributeName with the single name it accepts. Take the input "PlcLanguages.BlockLogic.PlusCodeBlock.IsochronApplicationCycle". Today the subtype is read, the string comparison fails, and the method returns false. With the name tested first, the method returns false without touching the block at all. PropertyAdapterIsochronParameters forwards attribute names to this method, so names other than the accepted one are a plausible input.

For the accepted name, "PlcLanguages.BlockLogic.PlusCodeBlock.IsochronDelayTime", the remaining four conditions must still all hold: the version is at least V15_00, the PLC scope is HardwareCarrier, the block type is OB, and the subtype is a synchronous cycle. I keep the first three in their present order and read the subtype last, as part of the final condition. A block that is not an OB then never has its subtype read. Testing the block type before the PLC scope might save a little more, but I cannot judge the relative cost from this method, and the present order also determines which property is reached first on an unusual block. I leave that order alone.

Enable combines two facts with a logical and: the block is not a system block, and the constructor flag is not set. It asks m_Block.IsSystem first, although m_AttributeReadOnly is a plain field. Swapping the operands gives the same truth table. With the flag set to true, the result is false both before and after, but the new form does not ask the block. With the flag set to false, IsSystem is read exactly as it is now.

IsAccessValid calls CompareTo, which compares under the current culture. In the successful case the two prefixes are probably the same characters, and an ordinal Equals can confirm that without any culture rules. If m_AccessPrefix and accessPrefix are both "PlcLanguages.BlockLogic.PlusCodeBlock", CompareTo returns 0 and the method returns true today, while the new expression returns true from Equals alone.

Replacing CompareTo entirely with the ordinal test would be simpler, but it would change results. Two strings that differ only in a character the culture ignores, such as a soft hyphen, can compare as equal and yet fail an ordinal test. I therefore keep CompareTo as the second operand. The price is that prefixes that do not match go through both comparisons, but the ordinal one stops at a length difference or at the first differing character, so it adds very little. A null argument still gives false, because Equals returns false for null and CompareTo returns a positive number.

One side effect deserves a mention. An adapter constructed as read-only no longer depends on the event manager being available in order to answer ReadOnly. If the service were missing, the getter would fail today, whereas it will now return true. That situation should not occur in normal use, and every query that completes today keeps its result. No signature changes, so PropertyAdapterIsochronParameters, which uses ReadOnly and IsDynamicAttribute, needs no adjustment.

Tests should pin down both the results and the avoided work. With the constructor flag set, ReadOnly should be true with no call to the event manager, and Enable should be false with no read of IsSystem. With the flag clear, ReadOnly should be true only for exactly one synchronous cycle event with AutomaticMinimum set, and false for null, zero or two events. Changing AutomaticMinimum between two reads should change the answer. A foreign attribute name should give false without a read of Subtype, and IsAccessValid needs one culture-equal but ordinally different pair.

@@ -127,19 +127,27 @@
         {
             get
             {
-                // Queries the OB event manager on every read, so the result follows the block's
-                // current events.
+                // The events can only turn the answer into true. When the constructor flag is set,
+                // the answer is known and the OB event manager is not asked.
+                if (m_AttributeReadOnly)
+                {
+                    return true;
+                }
+
+                // Queries the OB event manager on every other read, so the result follows the
+                // block's current events.
                 var events = InternalUtilities.GetLanguageService<IOBEventManager>(m_Block).GetEvents((m_Block).CoreObject);
                 // The property is forced read-only only when exactly one event is attached, that
                 // event is a synchronous cycle event, and its AutomaticMinimum flag is set. With
-                // zero events, several events, or null, the constructor flag decides.
-                if (events != null && events.Count == 1 &&
-                    events[0].IsTypeOf(SynchronousCycleEventData.FullName) &&
-                    events[0].GetAttributeSet<ISynchronousCycleEventData>().AutomaticMinimum)
-                {
-                    return true;
-                }
-                return m_AttributeReadOnly;
+                // zero events, several events, or null, it stays writable.
+                if (events == null || events.Count != 1)
+                {
+                    return false;
+                }
+
+                var singleEvent = events[0];
+                return singleEvent.IsTypeOf(SynchronousCycleEventData.FullName) &&
+                       singleEvent.GetAttributeSet<ISynchronousCycleEventData>().AutomaticMinimum;
             }
         }
 
@@ -151,13 +159,10 @@
         {
             get
             {
-                // System blocks are never enabled. Otherwise only the constructor flag decides;
-                // the event checks used by ReadOnly are not applied here.
-                if (m_Block.IsSystem)
-                {
-                    return false;
-                }
-                return !m_AttributeReadOnly;
+                // Enabled only when the constructor flag is not set and the block is not a system
+                // block. The flag is a plain field, so it is tested before the block is asked.
+                // The event checks used by ReadOnly are not applied here.
+                return !m_AttributeReadOnly && !m_Block.IsSystem;
             }
         }
 
@@ -270,7 +275,10 @@
         {
             // String.CompareTo is a culture-sensitive comparison, so a return of 0 means the
             // prefixes compare as equal under the current culture.
-            return m_AccessPrefix.CompareTo(accessPrefix) == 0;
+            // Identical strings are equal under every culture, so the cheaper ordinal test comes
+            // first and the culture-sensitive comparison only runs for prefixes that differ.
+            return m_AccessPrefix.Equals(accessPrefix) ||
+                   m_AccessPrefix.CompareTo(accessPrefix) == 0;
         }
 
         /// @see Siemens.Automation.Basics.DataBinding.IPropertyAdapter.SetValueWithoutCommand
@@ -393,21 +401,20 @@
         /// @see Siemens.Welrator.PlcLanguages.BlockLogic.IDynamicAttribute.IsDynamicAttribute
         public bool IsDynamicAttribute(string attributeName)
         {
-            // All five conditions must hold. Only the fully prefixed attribute name qualifies, and
-            // only for a synchronous-cycle OB on a hardware-carrier PLC when the engineering
-            // version is at least V15_00.
-            var subType = IECPLObject.Subtype;
-
-            if (attributeName == "PlcLanguages.BlockLogic.PlusCodeBlock.IsochronDelayTime" &&
-                EngineeringVersion.GetCurrentVersion().CompareTo(ProjectVersionConstants.V15_00) >= 0 &&
-                IECPLObject.PLC.PlcScope == PlcScope.HardwareCarrier &&
-                IECPLObject.Blocktype == Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem.BlockClass.OB &&
-                OBSubtypes.EqualsSynchronousCycle(subType))
-            {
-                return true;
-            }
-
-            return false;
+            // Only the fully prefixed attribute name qualifies. Any other name is rejected here,
+            // before anything is read from the block.
+            if (attributeName != "PlcLanguages.BlockLogic.PlusCodeBlock.IsochronDelayTime")
+            {
+                return false;
+            }
+
+            // The remaining four conditions must all hold: a synchronous-cycle OB on a
+            // hardware-carrier PLC when the engineering version is at least V15_00. The subtype is
+            // read last, so only OBs that pass the other checks are asked for it.
+            return EngineeringVersion.GetCurrentVersion().CompareTo(ProjectVersionConstants.V15_00) >= 0 &&
+                   IECPLObject.PLC.PlcScope == PlcScope.HardwareCarrier &&
+                   IECPLObject.Blocktype == Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem.BlockClass.OB &&
+                   OBSubtypes.EqualsSynchronousCycle(IECPLObject.Subtype);
         }
 
 
